Every report workbook built from this template claims to have been created in June 2015 and modified in June 2022, whenever it was really produced. Anyone sorting or archiving the files by document properties is misled. Code that generates a report should be able to supply the moment of generation, and both dates in the workbook should then show that moment, independent of the server's time zone. When no moment is supplied, the dates stay as they are today.

SetPackageProperties writes two fixed stamps into the package: Created becomes 2015-06-05T18:19:34Z and Modified becomes 2022-06-01T10:42:57Z. Both are literals parsed on the spot, so nothing about the actual run reaches them. They look like the dates of the template itself, which is reasonable for a template but wrong for a report made from it. Nothing in the method lets calling code say otherwise.

I want the moment to be an optional, publicly settable property on the class, null by default. The data-filling part of the class calls SetPackageProperties(document) with just the document, and that call has to keep compiling and keep giving the same result. An extra parameter would only help code that can reach this private method, whereas the moment of generation is something the code requesting the report knows. Simply putting the current time there would be shorter, but it would change the output of every existing report and make two otherwise equal runs differ, so the choice stays with the caller.

The type matters. The existing comment takes care that the trailing Z stays UTC and is not shifted into the server's zone, and a plain DateTime property would reopen that question, because a value of unspecified kind does not say which zone it means. A nullable DateTimeOffset carries its offset, and its UtcDateTime gives a value of UTC kind, the same kind the literals yield under RoundtripKind. A caller holding a DateTime can still assign it through the implicit conversion, which treats an unspecified kind as local time; that is standard platform behaviour, but worth remembering.

Take a report generated at 2024-03-10T09:30:00+02:00. Today it is stamped 2015-06-05T18:19:34Z and 2022-06-01T10:42:57Z, since there is nowhere to put the real time. With the property set to that value, Created and Modified both become 2024-03-10T07:30:00Z. With the property left null, the two literals go through the same XmlConvert call with the same mode as now, so the results are the old 2015 and 2022 stamps.

Created and Modified need the same decision, so I put it in one small private helper that receives the template's literal and returns either the supplied moment or the parsed stamp. Using one moment for both is deliberate: a freshly generated file has not been modified since it was created, and keeping the 2022 date would put modification before creation in the example above. The comment saying that every report carries the same values stops being true, so it has to be reworded, and the RoundtripKind explanation belongs beside the parsing it describes. Creator and LastModifiedBy are unaffected.

A test should pin down both paths: with nothing set, the two exact stamps of today; with a moment at a non-zero offset, the equal UTC instant in both properties. The property has to be set before the package properties are written, because a later assignment cannot reach a document already stamped. If an instance is reused for several reports, the value probably persists between them, so such a caller should set it afresh each time.

@@ -7,6 +7,16 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Knowledge.ExcelReportTemplates {
   public partial class BTL_StatesBarChartHorisontalWtihDowntimesTemplate : BaseExcelReportGenerator {
+        /// <summary>
+        /// Gets or sets the moment at which the report is generated.
+        /// </summary>
+        /// <remarks>
+        /// When set before the report is generated, the workbook's created and modified
+        ///   properties both carry this moment, converted to UTC.
+        ///   When null, which is the default, they carry the fixed stamps of the template.
+        /// </remarks>
+        public DateTimeOffset? ReportGeneratedAt { get; set; }
+
         /// <summary>
         /// SetPackageProperties
         /// </summary>
@@ -25,12 +35,28 @@
         {
           // An empty string replaces any creator carried over from the package.
           document.PackageProperties.Creator = "";
+          // Both literals are the template's fixed stamps. They apply only while ReportGeneratedAt
+          // is null; once it is set, created and modified both carry that moment instead.
+          document.PackageProperties.Created = GetPackageStamp("2015-06-05T18:19:34Z");
+          document.PackageProperties.Modified = GetPackageStamp("2022-06-01T10:42:57Z");
+          document.PackageProperties.LastModifiedBy = "";
+        }
+
+        /// <summary>
+        /// GetPackageStamp
+        /// </summary>
+        /// <param name="templateStamp">templateStamp.</param>
+        /// <returns>System.DateTime</returns>
+        private DateTime GetPackageStamp(string templateStamp)
+        {
+          if (ReportGeneratedAt.HasValue)
+          {
+            return ReportGeneratedAt.Value.UtcDateTime;
+          }
+
           // RoundtripKind keeps the trailing Z as a UTC DateTime, so the stamp is not shifted into
-          // the server's local time zone. Both stamps are fixed literals, so every generated
-          // report carries the same created and modified values.
-          document.PackageProperties.Created = System.Xml.XmlConvert.ToDateTime("2015-06-05T18:19:34Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
-          document.PackageProperties.Modified = System.Xml.XmlConvert.ToDateTime("2022-06-01T10:42:57Z", System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
-          document.PackageProperties.LastModifiedBy = "";
+          // the server's local time zone.
+          return System.Xml.XmlConvert.ToDateTime(templateStamp, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
         }
 
     // Converts the Base64 string to stream.
